A parameter whose allowed values come from a data source is treated as having none unless a label expression is set as well as a value expression. For simple lists such as codes or years, the author must repeat the same expression twice or silently get no list. Make the label expression optional, with each value serving as its own label. Bindings that have a label expression must behave as they do now.

Resolve returns null when the binding has no data source, no value expression or no label expression, and Empty tests the same three things once the static list has no items. The missing data source and the missing value expression are real obstacles, because without them there is nothing to offer. The missing label expression is not: the value is already computed for every row, and its text is a reasonable thing to show. Today that half-filled binding gives no error, only an absent list, which is hard for a report author to diagnose.

Take a binding over two rows whose Country field holds "US" and "FR", with the value expression set to Country and the label expression left blank. At present Empty is true and Resolve returns null. With the change Empty is false and, for a string parameter, Resolve returns two entries, "US" labelled "US" and "FR" labelled "FR". If the label expression is CountryName, both conditions already pass today, and the label still comes from evaluating that expression on the current row.

The two conditions have to move together. The report code checks Empty and also calls Resolve, so relaxing only Resolve would probably leave the new case unreachable, while relaxing only Empty would promise a list and then hand back null. The comment in Empty that describes this correspondence has to drop the label expression too, as does the summary at the top, and the description of Binding is the natural place to tell authors that the label may be left out.

For the label itself, the shortest route would be to parse the value expression a second time and evaluate it as the label. I prefer to start the label from the value already in hand and evaluate only when a label expression exists. That avoids a second evaluation per row, and it guarantees that the label describes the value that was kept, even if the expression gives a different result each time it runs. Either way the label goes through ValueToString, so a numeric value gets its script-context text just as a numeric label does. Rejected rows still produce no label, because CheckAllowedValue runs first. An empty value that passes the check has no better text to offer, so its label is whatever ValueToString makes of it. A label expression of only spaces still counts as present, since the test remains IsNullOrEmpty.

One consequence deserves attention: an existing report with a data source and a value expression but no label starts offering a list where it offered none. That is the purpose of the change, but it should be a known effect. It also has to be checked that the binding saves itself with only a value expression; it probably does. Tests should pin down the blank-label case through both Empty and Resolve, a distinct label expression giving the same entries as before, a missing value expression still giving null, and a rejected row staying out of the list.

@@ -2,7 +2,8 @@
  * Holds the allowed values of a report parameter, either as a static list of labeled script values
  * or as a binding to a data source with value and label expressions. Resolve turns them into a
  * plain list of LabeledValue. The static list wins whenever it has items, and the binding is used
- * only when the list is empty and the binding has a data source and both expressions. Every
+ * only when the list is empty and the binding has a data source and a value expression. The label
+ * expression is optional, and without it each bound value serves as its own label. Every
  * candidate value is checked against the owning parameter's MultiValue, Nullable, AllowBlank and
  * DataType settings before it is kept. Serialization goes through one shared static props table.
  */
@@ -138,10 +139,10 @@
             // then, use binding
             DataSource binding = _binding.DataSource;
             // An incomplete binding returns null here, whereas a complete binding over no rows
-            // returns an empty array.
+            // returns an empty array. A missing label expression does not make the binding
+            // incomplete. Keep this condition in step with Empty.
             if (binding == null
-                || string.IsNullOrEmpty(_binding.ValueExpression)
-                || string.IsNullOrEmpty(_binding.LabelExpression))
+                || string.IsNullOrEmpty(_binding.ValueExpression))
                 return null;
 
             // The source is closed in the outer finally on every path out, including the early
@@ -159,10 +160,11 @@
                 sc.PushDataScope(new DataHandlerDataScope(dh, binding, binding.Name));
                 try
                 {
-                    // Both expressions are parsed once and then evaluated for each row as the
-                    // handler moves.
+                    // The expressions are parsed once and then evaluated for each row as the
+                    // handler moves. Without a label expression only the value is evaluated.
+                    bool hasLabel = !string.IsNullOrEmpty(_binding.LabelExpression);
                     ExpressionInfo e1 = sc.Parse(_binding.ValueExpression);
-                    ExpressionInfo e2 = sc.Parse(_binding.LabelExpression);
+                    ExpressionInfo e2 = hasLabel ? sc.Parse(_binding.LabelExpression) : e1;
                     List<LabeledValue> lv = new List<LabeledValue>();
                     while (!dh.EOF())
                     {
@@ -172,8 +174,11 @@
                         sc.Evaluate(e1.Expression, null, out value);
                         if (CheckAllowedValue(rp, value))
                         {
-                            object label;
-                            sc.Evaluate(e2.Expression, null, out label);
+                            // The value already in hand is the label unless an expression
+                            // supplies another one.
+                            object label = value;
+                            if (hasLabel)
+                                sc.Evaluate(e2.Expression, null, out label);
                             lv.Add(new LabeledValue(value, sc.ValueToString(label)));
                         }
                         // MoveNext also runs for rejected rows, so skipping a row does not stall
@@ -234,11 +239,13 @@
         public bool Empty
         {
             // Matches the condition under which Resolve returns null: no static items, and a
-            // binding without a data source or without either expression.
-            get { return _values.Count <= 0 && (_binding.DataSource == null || string.IsNullOrEmpty(_binding.LabelExpression) || string.IsNullOrEmpty(_binding.ValueExpression)); }
+            // binding without a data source or without a value expression.
+            get { return _values.Count <= 0 && (_binding.DataSource == null || string.IsNullOrEmpty(_binding.ValueExpression)); }
         }
         /// <summary>
         /// Gets binding used to populate allowed values.
+        /// The binding needs a data source and a value expression. If the label expression
+        /// is not specified, the values themselves are used as labels.
         /// </summary>
         public BoundLabeledValues Binding
         {
